The forceps opening is fixed in code: how far each half sits from its slot, how wide the halves spread, and how long the wound takes to open and to close again. A designer who wants a wider or slower opening for a particular scene has to change numbers repeated across several tweens and waits, and missing one leaves the steps out of sync.

Let these distances and the opening and closing times be set per scene in the Inspector, with the following steps keeping pace. Scenes that set nothing must play exactly as they do now.

The forceps motion is described entirely by literals. The top half snaps to local y 72 and the bottom half to -72. The opening then moves them to 83 and -83 over 1.2 seconds while the wound image scales up, and the closing brings them back to 72 and -72 over 1.1 seconds. None of this can be adjusted from a scene, although the public references beside it, such as openwound_img and mask_img, are already assigned from outside.

The awkward part is that the numbers depend on each other. The distance 72 appears in both snap tweens and again in both closing tweens. The 1.2 appears in three tweens and in the wait before TrayBack and ZoomRib. If somebody lengthens the three opening tweens to 2 seconds and forgets the wait, the tray goes back and the rib zoom starts 0.8 seconds before the halves stop moving. The closing has the same coupling between its 1.1 second tweens and the wait before the whoosh sound.

So I want four public fields on the component: latchOffset, spreadOffset, spreadTime and closeTime, initialised to 72, 83, 1.2 and 1.1. Every tween and wait that shares a meaning reads the same field. Constants would remove the repetition but would still need a code change for each scene, which is the actual limitation. Separate values for top and bottom would allow a lopsided opening, but the present motion is symmetric, so a single distance with the sign flipped for the bottom half says what is meant and leaves less to get wrong.

With the defaults, the halves latch 144 units apart and end 166 apart, and TrayBack is called after the 0.3 second settling wait plus 1.2 seconds, as today. Suppose a scene sets spreadOffset to 100 and spreadTime to 2. Today there is nowhere to put those values, and the result stays 166 units after 1.2 seconds. With the fields, the halves end 200 units apart, the wound reaches full height over the same 2 seconds, and TrayBack and ZoomRib follow once those 2 seconds have passed. Likewise, a closeTime of 0.5 makes the whoosh play 3.0 seconds after the closing coroutine starts, where it now plays after 3.6.

Compatibility rests on the initialisers. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes get the current numbers. The rib cage test builds each half in code and assigns only f_top, f_bottom and openwound_img, so it receives the same defaults and still compiles. G2_D_StickAnimation holds a reference to this component, and may well be what triggers the closing, so I leave the coroutine names alone.

One trap is that each half has its own component and therefore its own copy of the settings. The top half uses its own latchOffset when it snaps, while the opening moves both halves from a single component. If latchOffset differs between the two, the halves latch unevenly. Sharing the values through another object would be heavy for four numbers, so a comment beside the fields says which copy matters and that the latch distances should match.

The two times need a lower bound in the Inspector, since a zero or negative duration makes no sense for a tween. A range of 0.1 to 5 seconds covers both defaults and leaves room for slow scenes. I leave the distances unrestricted, because sensible values depend on the artwork; a spreadOffset below latchOffset would draw the halves together, so its tooltip says it should be the larger. The snap time of 0.25 and its 0.3 second wait stay fixed, as does the exit to 800 and -800, because they are not part of how the wound opens. The comments that quote 72, 83 and 1.2 have to refer to the settings instead, or they become false as soon as a scene changes one.

A test should first pin the defaults: halves at 72 and -72 after latching, then 83 and -83 after opening. A second case should set spreadOffset to 100 and spreadTime to 2 on the half that runs the opening, then check the final positions of 100 and -100 and that the tray has not been sent back at 1.2 seconds into the spread. A third should use a different latchOffset on both halves and confirm that closing returns them to the distance at which they latched.

@@ -17,6 +17,19 @@
     public GameObject f_bottom;
     public Image openwound_img;
     public Image mask_img;
+    // Each half carries its own copy of these values. The top half reads only latchOffset; the
+    // bottom half's copy runs the opening of both, so latchOffset should match on the two.
+    [Header("Spread settings")]
+    [Tooltip("Local distance of each half from its slot once latched.")]
+    public float latchOffset = 72f;
+    [Tooltip("Local distance of each half from its slot with the wound open. Should be larger than latchOffset.")]
+    public float spreadOffset = 83f;
+    [Tooltip("Seconds the halves and the wound take to open.")]
+    [Range(0.1f, 5f)]
+    public float spreadTime = 1.2f;
+    [Tooltip("Seconds the halves and the wound take to close again.")]
+    [Range(0.1f, 5f)]
+    public float closeTime = 1.1f;
     private ToolsManager_2 _toolsManager;
     private RibSugery_Manager _surgeryManager;
     void Start()
@@ -38,9 +51,9 @@
             GetComponent<BoxCollider2D>().enabled = false;
             collider.GetComponent<BoxCollider2D>().enabled = false;
             gameObject.transform.parent = collider.transform;
-            // Local (0, 72) is measured from the slot, because the half was just reparented to it.
-            // The bottom half uses -72, so the two halves sit 144 units apart.
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, 72, 0), "time", 0.25f, "islocal", true));
+            // Local (0, latchOffset) is measured from the slot, because the half was just reparented
+            // to it. The bottom half uses -latchOffset, so the two halves sit twice that apart.
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, latchOffset, 0), "time", 0.25f, "islocal", true));
             collider.transform.GetChild(0).gameObject.SetActive(false);
             SoundController._SC.PlayCollisionSound();
         }
@@ -54,7 +67,7 @@
             GetComponent<BoxCollider2D>().enabled = false;
             collider.GetComponent<BoxCollider2D>().enabled = false;
             gameObject.transform.parent = collider.transform;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, -72, 0), "time", 0.25f, "islocal", true));
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, -latchOffset, 0), "time", 0.25f, "islocal", true));
             collider.transform.GetChild(0).gameObject.SetActive(false);
             SoundController._SC.PlayCollisionSound();
 
@@ -67,25 +80,25 @@
     {
         // The 0.3 s wait lets the 0.25 s snap tween finish first.
         yield return new WaitForSeconds(0.3f);
-        // Top goes from 72 to 83 and bottom from -72 to -83, which widens the gap by 22 units.
-        // Over the same 1.2 s the wound image grows to full height.
-        iTween.MoveTo(f_top, iTween.Hash("y", 83, "time", 1.2f, "islocal", true));
-        iTween.MoveTo(f_bottom, iTween.Hash("y", -83, "time", 1.2f, "islocal", true));
-        iTween.ScaleTo(openwound_img.gameObject, iTween.Hash("y", 1 , "time", 1.2f, "islocal", true));
+        // Top goes from latchOffset to spreadOffset and bottom mirrors it, which widens the gap by
+        // twice the difference. Over the same spreadTime the wound image grows to full height.
+        iTween.MoveTo(f_top, iTween.Hash("y", spreadOffset, "time", spreadTime, "islocal", true));
+        iTween.MoveTo(f_bottom, iTween.Hash("y", -spreadOffset, "time", spreadTime, "islocal", true));
+        iTween.ScaleTo(openwound_img.gameObject, iTween.Hash("y", 1 , "time", spreadTime, "islocal", true));
         SoundController._SC.particlesEffect();
-        yield return new WaitForSeconds(1.2f);
-        // This runs after the 1.2 s wait, so the tray returns and the rib zoom starts only once
-        // the spreading tweens are done.
+        yield return new WaitForSeconds(spreadTime);
+        // This runs after the spreadTime wait, so the tray returns and the rib zoom starts only
+        // once the spreading tweens are done.
         _toolsManager.TrayBack();
         _surgeryManager.ZoomRib();
     }
 
     IEnumerator StrecherBack() {
         yield return new WaitForSeconds(2.5f);
-        iTween.MoveTo(f_top, iTween.Hash("position", new Vector3(0, 72, 0), "time", 1.1f,"islocal",true));
-        iTween.MoveTo(f_bottom, iTween.Hash("position", new Vector3(0, -72, 0), "time", 1.1f,"islocal",true));
-        iTween.ScaleTo(openwound_img.gameObject, iTween.Hash("y", 0.2f, "time", 1.1f, "islocal", true));
-        yield return new WaitForSeconds(1.1f);
+        iTween.MoveTo(f_top, iTween.Hash("position", new Vector3(0, latchOffset, 0), "time", closeTime,"islocal",true));
+        iTween.MoveTo(f_bottom, iTween.Hash("position", new Vector3(0, -latchOffset, 0), "time", closeTime,"islocal",true));
+        iTween.ScaleTo(openwound_img.gameObject, iTween.Hash("y", 0.2f, "time", closeTime, "islocal", true));
+        yield return new WaitForSeconds(closeTime);
         SoundController._SC.PlayPopupWooshSound();
         iTween.MoveTo(f_top, iTween.Hash("y", 800, "time", 2f, "islocal", true));
         iTween.MoveTo(f_bottom, iTween.Hash("y", -800, "time", 2f, "islocal", true));
